The viewer's notifications can only be observed by subscribing to the public events. A class that derives from the viewer cannot override anything to react to a page, scale, selection or fit-mode change before or after the subscribed handlers run. That is unlike ordinary Windows Forms controls, which offer a protected virtual hook per event. The raise code also checks each backing delegate and then reads it a second time. A handler removed in between can turn a harmless notification into a NullReferenceException. Derived viewers should get an overridable hook for each of the seven notifications, and raising should be safe against concurrent unsubscription.

Today a notification from the viewer takes a short path. The COM object calls a method on AxMiDocViewEventMulticaster, for example PageChanged. That method calls the host's internal RaiseOnPageChanged with the host as sender and a fresh EventArgs. The Raise method checks the backing field, onpagechanged, for null and invokes it. Nothing sits between the COM callback and the subscribers.

The class is public and all of its public properties and methods are virtual, so it is clearly meant to be subclassed. The events are the exception. A derived viewer that wants to keep a status bar in step with PageNum, or reapply a zoom after FitmodeChanged, has only one option: subscribe to its own public event in the constructor. That is clumsy, and it gives the subclass no control over ordering. Its code runs in subscription order among everyone else's, and it cannot run before or after the public handlers or suppress them. Windows Forms code solves this everywhere with a protected virtual On method per event, whose base implementation raises the event. Anyone who derives from a Forms control expects that shape, and it is missing here.

The Raise methods also contain a race. Each one reads its field in the null test and then reads it again to invoke it. The add and remove accessors are marked MethodImplOptions.Synchronized, so writes to the field are serialized. The Raise methods take no lock, however, and they do not copy the field. If another thread removes the last handler between the test and the call, the second read yields null. The control then throws a NullReferenceException back into the COM callback. COM callbacks to this control probably arrive on the UI thread. Subscriptions can still be changed from any thread, though, and nothing in the accessors forbids that.

Both problems sit at the same point, the step where a notification becomes delegate invocations, and I want to fix them together. I will add seven protected virtual methods: OnVisibleRectChanged, OnCurPageNumChanged, OnPageCountChanged, OnPageChanged, OnSelectionChanged, OnScaleChanged and OnFitmodeChanged. Each takes an EventArgs. Each copies its backing field into a local EventHandler, tests the local, and invokes it with this as sender. A reference read is atomic, so the local is either the delegate list at that moment or null. A concurrent remove can no longer slip in between the test and the call.

The internal Raise methods stay. Their names and signatures are unchanged, because the multicaster calls them and the multicaster cannot call protected members of the host. Each Raise method now just forwards to its On method. The route for a notification becomes COM, then the multicaster, then Raise, then On, then the handlers. An override therefore sees every notification that comes from the control, not only those raised by other code.

One detail needs care. The Raise methods take a sender parameter, but the On methods follow the usual convention and use this. The multicaster always passes parent, and parent is the host that created it in CreateSink. So the sender handlers receive is the same AxMiDocView object as today. The sender argument of Raise is simply no longer consulted, and I will say so in the comment above those methods. I considered giving the On methods a sender parameter instead, to keep it flowing through. That would break the convention that makes the hooks familiar, and it would buy nothing, because no caller passes anything but the host.

I also considered dropping the private fields and storing the handlers in the component's Events list with static keys, as many Forms controls do. That would change the locking story. The list is not thread-safe, and the Synchronized accessors would no longer protect what they appear to protect. It would also touch every accessor for no gain to users. The fields, the Synchronized add and remove accessors, and the way removing the last handler returns a field to null all stay as they are. Only the reading side changes.

I will place each On method directly after its event declaration, inside the Event region. The hook then sits next to the event it raises, and anyone reading the event sees at once how it is raised and what to override. The Raise region keeps its role as the single entry point for the multicaster and shrinks to one-line forwarders.

As a worked example, take a subclass that overrides OnPageChanged. It records the time, calls base.OnPageChanged(e), then updates a label. One public handler is subscribed, as in the example form that sets the window title to "MODI: page " plus viewer.PageNum. When the control turns a page, the multicaster's PageChanged calls RaiseOnPageChanged(parent, new EventArgs()). Today that invokes onpagechanged directly. The subclass learns nothing unless it subscribed, and the title updates. With the change, RaiseOnPageChanged calls the override. The override records the time, and the base method copies onpagechanged into its local and invokes it with this, so the title updates exactly as before. Then the override updates its label. An override that skips the base call suppresses the public event, which is the standard contract. The doc comment on each On method will tell implementers to call the base method.

A second example concerns the race. Suppose a worker thread removes the only SelectionChanged handler just after the null test in today's RaiseOnSelectionChanged. The field becomes null, the invocation reads null, and a NullReferenceException propagates into the COM SelectionChanged callback. With the local copy, the method invokes the delegate it saw at the test. That one handler runs once more, which is the accepted behaviour of the copy-then-invoke pattern, and no exception occurs.

Some behaviour deliberately stays the same. Handlers still run in subscription order, because the combined delegate is invoked exactly as before. An exception thrown by a handler, or now by an override, still propagates back into the COM callback. I keep that sentence in the Raise comment and extend it to overrides. If CreateSink failed and cookie is null, no callbacks arrive and none of the On methods run. This mirrors today, where none of the Raise methods run. The EventArgs instance is still the one the multicaster creates, so the test's lambda captures a sender equal to the viewer and a non-null args, as it does now.

Some comments become false and must be mended. The header comment says the Raise methods invoke the delegates; it should describe the hop through the On methods. The comment on the backing fields says each field is read by the matching Raise method; it is now read by the On method. The old Raise comment also described ordering and invocation, and that description now belongs on the On methods. I should also check that no member of Control or AxHost already uses names such as OnScaleChanged or OnPageChanged. As far as I know, Control has no On method for any of these seven names, so the new virtual methods introduce members rather than hide existing ones.

A test should pin several things down. A subclass overriding OnPageChanged is called when the multicaster's PageChanged runs, even with no handler subscribed. A subscribed handler still receives the viewer as sender when the override calls the base method. An override that does not call the base method prevents the public handler from running. The test should also confirm that removing the last handler and then firing the multicaster raises nothing and throws nothing. The existing test that subscribes to PageChanged and fires the multicaster must still capture the viewer and the EventArgs unchanged.

@@ -4,7 +4,8 @@
  * AttachInterfaces stores the COM interface in ocx. Each property and method then checks ocx and
  * forwards the call, or throws InvalidActiveXStateException if ocx is still null. CreateSink
  * connects an AxMiDocViewEventMulticaster to the control's event source. The control calls that
- * multicaster back, and it calls the internal Raise methods, which invoke the delegates that the
+ * multicaster back, and it calls the internal Raise methods. Those forward to protected virtual On
+ * methods, which a derived viewer can override, and the On methods invoke the delegates that the
  * event accessors maintain.
  */
 namespace AxMODI
@@ -48,8 +49,9 @@
 
 		/// <summary>
 		/// Each event has one backing delegate. It is null while no handler is subscribed, is
-		/// written only by that event's add and remove accessors, and is read by the matching Raise
-		/// method.
+		/// written only by that event's add and remove accessors, and is read by the matching On
+		/// method, which copies it into a local before testing it so a concurrent remove cannot
+		/// null it between the test and the call.
 		/// </summary>
 		private EventHandler onvisiblerectchanged;
 
@@ -266,6 +268,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises VisibleRectChanged with this control as sender. A derived viewer can override it
+		/// to react to the notification and should call the base method so subscribed handlers
+		/// still run. Invoking the combined delegate runs each handler in the order it subscribed.
+		/// </summary>
+		protected virtual void OnVisibleRectChanged(EventArgs e)
+		{
+			EventHandler handler = onvisiblerectchanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		public event EventHandler CurPageNumChanged
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -280,6 +294,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises CurPageNumChanged with this control as sender; overrides should call the base
+		/// method so subscribed handlers still run.
+		/// </summary>
+		protected virtual void OnCurPageNumChanged(EventArgs e)
+		{
+			EventHandler handler = oncurpagenumchanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		public event EventHandler PageCountChanged
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -294,6 +319,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises PageCountChanged with this control as sender; overrides should call the base
+		/// method so subscribed handlers still run.
+		/// </summary>
+		protected virtual void OnPageCountChanged(EventArgs e)
+		{
+			EventHandler handler = onpagecountchanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		public event EventHandler PageChanged
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -308,6 +344,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises PageChanged with this control as sender; overrides should call the base method
+		/// so subscribed handlers still run.
+		/// </summary>
+		protected virtual void OnPageChanged(EventArgs e)
+		{
+			EventHandler handler = onpagechanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		public event EventHandler SelectionChanged
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -322,6 +369,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises SelectionChanged with this control as sender; overrides should call the base
+		/// method so subscribed handlers still run.
+		/// </summary>
+		protected virtual void OnSelectionChanged(EventArgs e)
+		{
+			EventHandler handler = onselectionchanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		public event EventHandler ScaleChanged
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -336,6 +394,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises ScaleChanged with this control as sender; overrides should call the base method
+		/// so subscribed handlers still run.
+		/// </summary>
+		protected virtual void OnScaleChanged(EventArgs e)
+		{
+			EventHandler handler = onscalechanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		public event EventHandler FitmodeChanged
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -348,6 +417,17 @@
 			{
 				onfitmodechanged = (EventHandler)Delegate.Remove(onfitmodechanged, value);
 			}
+		}
+
+		/// <summary>
+		/// Raises FitmodeChanged with this control as sender; overrides should call the base
+		/// method so subscribed handlers still run.
+		/// </summary>
+		protected virtual void OnFitmodeChanged(EventArgs e)
+		{
+			EventHandler handler = onfitmodechanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#endregion Event
@@ -495,50 +575,45 @@
 		#region Raising event only from associated AxMiDocViewEventMulticaster
 	    /// <summary>
 	    /// These methods are internal so only code in this assembly, such as the multicaster, can
-	    /// raise the events. Invoking the combined delegate runs each handler in the order it
-	    /// subscribed, and an exception from a handler propagates back into the COM callback that
-	    /// triggered it.
+	    /// raise the events. Each forwards to the matching protected virtual On method, so a
+	    /// derived viewer's override sees every notification from the control. The On methods use
+	    /// this control as sender; the sender argument is not consulted, and the multicaster always
+	    /// passes its parent, which is this control. An exception from an override or a handler
+	    /// propagates back into the COM callback that triggered it.
 	    /// </summary>
 	    internal void RaiseOnVisibleRectChanged(object sender, EventArgs e) 
 		{ 
-			if(onvisiblerectchanged != null) 
-				onvisiblerectchanged(sender, e);
+			OnVisibleRectChanged(e);
 		}
 
 		internal void RaiseOnCurPageNumChanged(object sender, EventArgs e) 
 		{ 
-			if(oncurpagenumchanged != null) 
-				oncurpagenumchanged(sender, e);
+			OnCurPageNumChanged(e);
 		}
 
 		internal void RaiseOnPageCountChanged(object sender, EventArgs e) 
 		{ 
-			if(onpagecountchanged != null) 
-				onpagecountchanged(sender, e);
+			OnPageCountChanged(e);
 		}
 
 		internal void RaiseOnPageChanged(object sender, EventArgs e) 
 		{ 
-			if(onpagechanged != null) 
-				onpagechanged(sender, e);
+			OnPageChanged(e);
 		}
 
 		internal void RaiseOnSelectionChanged(object sender, EventArgs e) 
 		{ 
-			if(onselectionchanged != null) 
-				onselectionchanged(sender, e);
+			OnSelectionChanged(e);
 		}
 
 		internal void RaiseOnScaleChanged(object sender, EventArgs e) 
 		{ 
-			if(onscalechanged != null) 
-				onscalechanged(sender, e);
+			OnScaleChanged(e);
 		}
 
 		internal void RaiseOnFitmodeChanged(object sender, EventArgs e) 
 		{ 
-			if(onfitmodechanged != null) 
-				onfitmodechanged(sender, e);
+			OnFitmodeChanged(e);
 		}
 
 		#endregion Raising event only from associated AxMiDocViewEventMulticaster
